The database helpers run every command without leaving any trace. When a request is slow or touches the wrong rows, nothing shows which SQL ran, how long it took or how many rows it affected or returned. Each command should be traceable by the standard .NET tracing tools, and callers should see no change in results.

Today ExecuteScalarAsync, ExecuteAsync and QueryAsync each open a short-lived connection, hand the command to Dapper and return its result straight through. Nothing records the command text, its duration or the row count. If an update quietly changes no rows, or a query is slow, there is nothing to look at. This class is where most non-transactional commands pass through, so it is the natural place to observe them.

The file already depends only on the base class library and Dapper, so I want to avoid pulling in a logging package or changing the constructor. Other code builds this class with just a connection string and a factory, and a test even passes null for both. System.Diagnostics.ActivitySource fits this. It is part of the standard library, any listener or exporter can pick it up, and StartActivity returns null when nothing listens, so the cost is near zero by default. I add one static source named after the class and a small helper that starts a client activity tagged with db.statement. Each helper opens the activity with a using declaration before it gets the connection, so the span covers opening, running and disposing the connection. ExecuteAsync also tags db.rows_affected and QueryAsync tags db.rows_returned. To do that they keep the result in a local, tag it and then return the same value, so return values are unchanged. The null-conditional guards on the tag calls keep the untraced path free of work.

Example: a delete by Id that removes one row today returns 1 and leaves no trace. After the change it still returns 1, and a listener sees an ExecuteAsync activity whose db.statement is the DELETE text and whose db.rows_affected is 1. A query that matches nothing still returns an empty array, and its activity carries db.rows_returned of 0.

Some gaps remain. A command that throws still ends its activity when the method unwinds, but no error status is set, and the exception reaches the caller exactly as before. Commands run inside BeginTransactionAsync go straight through transaction.Connection, so they are not traced here. A test should attach an ActivityListener for the source and check the operation name, the statement tag and the row-count tags. It should also check that results are identical whether or not anything listens.

@@ -19,6 +19,15 @@
 public class DapperDataConnection(string? connectionString, Func<string, DbConnection> createConnection)
 {
     /// <summary>
+    /// Source for one trace activity per command, tagged with its SQL. StartActivity returns null
+    /// while nothing listens, so untraced runs pay almost nothing.
+    /// </summary>
+    private static readonly System.Diagnostics.ActivitySource CommandActivitySource = new(nameof(DapperDataConnection));
+
+    private static System.Diagnostics.Activity? StartCommandActivity(string operation, string commandText) =>
+        CommandActivitySource.StartActivity(operation, System.Diagnostics.ActivityKind.Client)?.SetTag("db.statement", commandText);
+
+    /// <summary>
     /// The check runs on every call, not at construction, so a missing connection string fails only
     /// when the database is first used.
     /// </summary>
@@ -28,6 +37,7 @@
 
     public async Task<T?> ExecuteScalarAsync<T>(CommandDefinition command)
     {
+        using var activity = StartCommandActivity(nameof(ExecuteScalarAsync), command.CommandText);
         await using var db = GetDatabaseOrPanic();
         // Dapper opens the closed connection for the command itself, and the connection is
         // disposed as soon as the single value has been read.
@@ -39,16 +49,22 @@
 
     public async Task<int> ExecuteAsync(string sql, object? parameters, CancellationToken cancellationToken)
     {
+        using var activity = StartCommandActivity(nameof(ExecuteAsync), sql);
         await using var db = GetDatabaseOrPanic();
-        return await db.ExecuteAsync(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        var affected = await db.ExecuteAsync(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        activity?.SetTag("db.rows_affected", affected);
+        return affected;
     }
 
     public async Task<T[]> QueryAsync<T>(string sql, object? parameters, CancellationToken cancellationToken)
     {
+        using var activity = StartCommandActivity(nameof(QueryAsync), sql);
         await using var db = GetDatabaseOrPanic();
         // ToArray collects all rows into an array before the connection is disposed at the end of
         // the method.
-        return (await db.QueryAsync<T>(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken)).ConfigureAwait(false)).ToArray();
+        var rows = (await db.QueryAsync<T>(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken)).ConfigureAwait(false)).ToArray();
+        activity?.SetTag("db.rows_returned", rows.Length);
+        return rows;
     }
 
     /// <summary>
